The mesh ray test in MathUtils can report hits that are wrong. Surfaces behind the ray's origin count as hits, and a surface behind beats a real one ahead as the closest. When the only hit is behind the origin or exactly on it, the result claims a hit but the farthest entry is never filled in. The reported normals also stay in the mesh's local space, while points and distances are in world space. Only surfaces at or ahead of the origin should count, and whenever a hit is reported, both entries should be complete world-space hits.

I start with what findRayMeshIntersection promises. It returns one flag and two hits, closest and farthest, and the class comment says those two are meaningful when hit is true. The present loop breaks that promise in three ways, and all three come from how a triangle hit is accepted and then recorded.

The first cause is the bidirectional argument. The loop passes true, and the comment beside it says this also accepts hits behind the ray origin. In IntersectRayTriangle the early return for a negative distance only fires when bidirectional is false, so these hits come back with a negative distance. Multiplying by the length of the transformed direction keeps the sign. The test for closest is a plain less-than, so a negative distance beats every positive one, and among several surfaces behind the origin the one furthest back wins. That is the opposite of closest.

A concrete case makes this plain. Take an unscaled mesh and a ray from (0.25, 0.25, 1) along (0, 0, -1). Suppose that after the outward offset one triangle lies at z = 0 and another at z = 5, both facing up and both crossing the ray's line. The first gives a distance of 1 and the second gives -4. Today closest ends up as the surface at z = 5 with distance -4, and farthest is the one at z = 0. With the behind surface refused, both entries describe the hit at z = 0 with distance 1, the only surface the ray really meets.

The second cause is how farthest starts. Its distance begins at 0 and only a strictly greater distance replaces it. If the only hit is behind the origin, closest is filled and hit becomes true, yet farthest keeps its default point at the world origin. Refusing negative distances cures that case but leaves another: an origin lying exactly on the offset surface gives distance 0, which is not greater than 0. The result would still claim a hit with an empty farthest.

I could lower the starting value of farthest to a negative number, and that would work for every accepted distance. I prefer to ask whether anything has been recorded yet: the first accepted hit fills both entries, and later ones compete on distance. That ties the flag directly to the contents of the two entries and needs no special number. I keep the two initial distances as they are, 0 and float.MaxValue, so code that reads them after a miss gets the same values as before. Their comment has to change, because they no longer decide whether a first hit is accepted.

The third cause is the normal. The ray and the vertices handed to IntersectRayTriangle are in the mesh's local space, so the hit that comes back is local as well. The recording code converts the point and replaces the distance, but the rest of the struct is copied as it stands. A caller therefore receives a world point paired with a local normal, which is wrong as soon as the object is rotated or unevenly scaled.

Converting it takes some care. TransformDirection ignores scale, and the existing comment about disproportionate scaling says these meshes do have uneven scale. TransformVector applies the scale directly, which tilts a normal the wrong way. The right operator is the transpose of the inverse transform, so I take worldToLocalMatrix.transpose once per filter, apply it with MultiplyVector and normalize. It also keeps the outward side correct under a mirrored scale, where a cross product of transformed edges would flip.

With values: under a scale of (1, 2, 1) and no rotation, a surface with local normal about (0.707, 0.707, 0) has a local tangent (1, -1, 0), which becomes (1, -2, 0) in the world. Today's normal has a dot product of about -0.707 with that tangent, so it is not perpendicular to the surface. The inverse transpose gives (0.707, 0.354, 0), or about (0.894, 0.447, 0) once normalized, and its dot product with the tangent is zero within rounding.

For recording, I build one world-space hit from the local one and assign it to whichever entries it wins. The present code repeats the conversion in both branches, which is how a missing field ends up missing twice. With a single converted copy, closest and farthest cannot disagree about their space. The barycentric coordinate carries over untouched, since the weights inside a triangle do not change under an affine transform.

I leave IntersectRayTriangle's behaviour and signature alone. Its bidirectional parameter already offers the choice I need, and other code may want hits on both sides. The fault is in the argument the mesh search passes. I only add a comment at the distance check, because its correctness rests on the value still being scaled by a positive determinant, and because a distance of exactly 0 passes the check in either mode.

The visible change for callers is that a ray with surfaces only behind it now reports no hit. SE_Alertness starts its ray 20 units above the trophy, points it down towards the trophy, and already handles the no-hit case, reading only the closest point. The trophy is probably entirely ahead of that origin, so its answer should stay the same. One subtle case remains: an origin just inside the offset shell now misses the face it has already passed, which is right for a ray that starts beyond that face.

A test should pin down four things: the two-plane case above, with both entries at distance 1; a lone surface behind the origin, with hit false; an origin exactly on the offset surface, with hit true and both entries holding the same point; and the unevenly scaled slope, checking that the normal is of unit length and perpendicular to the world surface. Two surfaces ahead of the origin should also still come back in the right order, with the nearer in closest and the further in farthest, including when they belong to different filters.

@@ -2,7 +2,8 @@
  * Provides small float helpers (unclamped and bilinear interpolation, sphere volumes) and a ray
  * test against the triangles of Unity meshes. findRayMeshIntersection moves the ray into each
  * mesh's local space and pushes a copy of the vertices outward along their normals. It then tests
- * every triangle with IntersectRayTriangle, keeping the nearest and farthest hits in world units.
+ * every triangle with IntersectRayTriangle, keeping the nearest and farthest hits at or ahead of
+ * the ray origin, with point, normal and distance in world space.
  */
 using System;
 using UnityEngine;
@@ -41,17 +42,24 @@
 
         public class MeshRaycastHit {
             /// <summary>
-            /// closest and farthest carry meaningful data only when hit is true.
+            /// closest and farthest carry meaningful data only when hit is true, and then both are
+            /// filled in; with a single hit they are equal. Their point, normal and distance are
+            /// in world space, and the distance is never negative.
             /// </summary>
             public bool hit;
             public RaycastHit closest;
             public RaycastHit farthest;
         }
 
+        /// <summary>
+        /// Finds the nearest and farthest surfaces that the world-space ray enters, over all
+        /// readable meshes. Surfaces behind the ray origin are ignored; one exactly at the origin
+        /// counts as a hit with distance 0.
+        /// </summary>
         public static MeshRaycastHit findRayMeshIntersection(Ray raycast, MeshFilter[] filters) {
             MeshRaycastHit result = new MeshRaycastHit();
-            // Sentinels: any hit with a world distance below float.MaxValue replaces closest, and
-            // any hit beyond 0 replaces farthest.
+            // These distances only remain when nothing is hit: the first hit replaces both entries
+            // whatever its distance, and later hits are compared with the recorded ones.
             result.farthest.distance = 0;
             result.closest.distance = float.MaxValue;
 
@@ -73,32 +81,42 @@
                     vertices[i] += normals[i] * 0.1f;
                 }
 
+                // Normals need the inverse transpose of the local-to-world transform: with uneven
+                // scale, transforming them like ordinary vectors would leave them tilted against
+                // the surface.
+                var normalToWorld = filter.transform.worldToLocalMatrix.transpose;
+
                 // InverseTransformVector includes the transform's scale, and the Ray constructor
                 // normalizes the direction, so hit distances come out in local units.
                 var localRay = new Ray(filter.transform.InverseTransformPoint(raycast.origin), filter.transform.InverseTransformVector(raycast.direction));
 
                 for (int i = 0; i < indices.Length; i += 3) {
                     // Indices are read three at a time, one triangle each; passing bidirectional
-                    // as true also accepts hits behind the ray origin.
-                    if (IntersectRayTriangle(localRay, vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], true, out var hitInfo)) {
+                    // as false rejects hits behind the ray origin, whose negative distances would
+                    // otherwise win every comparison for closest.
+                    if (IntersectRayTriangle(localRay, vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], false, out var hitInfo)) {
                         // Since mesh is disproprtionately scaled we need to convert these back to world units so we can compare distance correctly
+                        // Example: if one local unit along the ray spans 2 world units and the
+                        // local hit distance is 3, localizedDistance is 6.
                         float localizedDistance = filter.transform.TransformVector(localRay.direction).magnitude * hitInfo.distance;
 
-                        // Example: if one local unit along the ray spans 2 world units and the
-                        // local hit distance is 3, localizedDistance is 6.
-                        if (localizedDistance < result.closest.distance) {
-                            result.closest = hitInfo;
-                            result.closest.point = filter.transform.TransformPoint(hitInfo.point);
-                            result.closest.distance = localizedDistance;
-                            result.hit = true;
+                        // Convert the whole hit once, so closest and farthest are always in the
+                        // same space. Barycentric weights are the same in local and world space.
+                        var worldHit = hitInfo;
+                        worldHit.point = filter.transform.TransformPoint(hitInfo.point);
+                        worldHit.normal = normalToWorld.MultiplyVector(hitInfo.normal).normalized;
+                        worldHit.distance = localizedDistance;
+
+                        if (!result.hit || localizedDistance < result.closest.distance) {
+                            result.closest = worldHit;
                         }
 
-                        if (localizedDistance > result.farthest.distance) {
-                            result.farthest = hitInfo;
-                            result.farthest.point = filter.transform.TransformPoint(hitInfo.point);
-                            result.farthest.distance = localizedDistance;
-                            result.hit = true;
+                        if (!result.hit || localizedDistance > result.farthest.distance) {
+                            result.farthest = worldHit;
                         }
+
+                        // Set last, since both checks above use it to recognize the first hit.
+                        result.hit = true;
                     }
                 }
             }
@@ -125,6 +143,9 @@
             }
 
             Vector3 ao = ray.origin - v0;
+            // Still scaled by det, which is positive here, so the sign alone tells whether the
+            // plane lies ahead of the ray origin or behind it. An origin exactly on the plane
+            // gives 0 and passes in either mode.
             float distance = Vector3.Dot(ao, n);
             if (distance < 0.0f && !bidirectional) {
                 return false;
